The configuration screen lets an installer enter an icon and a text for the raised and lowered states, but the tile ignores them and always shows the power icons and "^On" or "^Off". Make the tile's main icon and status follow the applied values, raised meaning the device is on. Where nothing has been applied, or a value is blank, keep today's look for that item; spaces around a value should not count. Newly applied values should appear at once, without waiting for the next device update, but must not wipe out a message shown on a cleared tile.

The four settings travel only half the way. ApplyConfigurationItems takes "raisedIcon", "raisedText", "loweredIcon" and "loweredText" and stores them in _raiseIcon, _raiseText, _lowerIcon and _lowerText. onUpdate, which draws the tile, picks mainIcon and mainStatus from fixed strings according to _device.isOn and never looks at those fields. An installer can fill in the screen, have the values accepted, and see no difference on the tile.

The link between the two vocabularies is the first thing to settle. The settings speak of raised and lowered, while the device has only isOn. The natural mapping is that on is raised and off is lowered, and it matches the order in which onUpdate already writes its choices, with the on value first. I do not want an inversion option here; nothing in the drawing code suggests one, and it would be a separate wish.

Next is what to show before anything has been applied. The fields are null then, and writing null into mainIcon or mainStatus would be worse than the present behaviour. I keep "icPower", "icPowerDisabled", "^On" and "^Off" as the built-in values for each state and use them whenever the matching field is null. A tile nobody has configured therefore looks as it does now.

I decide this fallback per item and not for the whole set. An installer may care only about the wording and leave the icons alone, so an applied "raisedText" has to work beside a missing "raisedIcon". Two small helpers, stateIcon and stateText, each take the state and return the applied value or the built-in one. Keeping that choice next to the fields leaves onUpdate as the flat list of property assignments it is today.

A blank value needs a rule too. If someone applies an empty text or only spaces, using it literally would leave the tile with no status, and a blank icon name is hardly an icon. I treat blank as unset and store null, so the same fallback covers it. That also gives the installer a way back to the built-in look for one item, provided the screen accepts an empty entry, which still has to be checked.

I also trim what is stored. A stray space after an icon name would probably stop the name from being recognised, and spaces around a status text carry no meaning. readSetting does both jobs, so the four cases in the switch stay one line each and cannot drift apart in how they treat their input.

Concrete values show the effect. Suppose "raisedText" is applied as "Open" and "loweredText" as "Closed", with no icons, and isOn is true. Under the present lines the tile shows "icPower" and "^On". Under the new ones it shows "icPower" and "Open". When isOn turns false and onUpdate runs, the present lines give "icPowerDisabled" and "^Off", while the new ones give "icPowerDisabled" and "Closed".

A second example covers the blank rule. With "loweredText" applied as " Closed " the stored value is "Closed"; applied later as three spaces it becomes null, and the status for the off state goes back to "^Off". Today both inputs are stored as they come, and neither reaches the tile. The iOn and iOff checkbox icons keep following isOn in every case, since none of the four settings describes them.

Reading the fields in onUpdate is not enough by itself. If nothing else happens, an applied change stays invisible until the device next causes an update, and for a device that sits in one state that could be a long time. So ApplyConfigurationItems has to redraw after the loop. I call onUpdate for that instead of writing mainIcon and mainStatus separately, because a second place that knows how to draw the state would soon disagree with the first.

That redraw brings a danger of its own. onClear puts a message into mainStatus and sets controls to false, whereas onUpdate sets controls to true and writes a state text. Calling it unconditionally after applying configuration would replace the message on a cleared tile and enable its controls, although nothing new is known about the device. The values should be stored in that situation, but the picture has to wait.

I therefore keep one private flag, _showsState. onUpdate sets it as its last step inside the try, onClear resets it first, and configuration redraws only while it is true. Resetting it before the casts in onClear matters, because those can throw and the tile should still count as cleared. The flag starts out false, so values arriving before the first complete update are only stored, and that update then draws with them.

The redraw should also happen only when one of the four known keys was really read. The method calls the base step with the same values, and the comment above the loop says other keys are ignored, so a call may well carry nothing for this tile. A default case in the switch continues with the next entry, and the applied marker is set only after a recognised one. The return value stays null, and the loop still runs to its end before anything is drawn, so a new icon and a new text appear together.

A failure during the redraw does not become a failure of the configuration call, since onUpdate has its own catch around the property writes. What I cannot settle from this code is which thread delivers applied values and whether the platform hands saved values over again at startup; both still have to be checked. If they are not handed over again, the tile simply falls back to its built-in look. The header comment and the example on onUpdate both describe the old derivation, so they need new wording.

A test should pin down each state with no settings, with all four applied, and with only one applied, checking mainIcon and mainStatus each time. It should apply a text after an update and see it without a further onUpdate call. It should then call onClear with a message, apply another text, and find the message still there and controls still false, with the new text appearing at the next onUpdate. Blank and padded values deserve one case each, and a call with only an unknown key should leave the tile alone.

@@ -2,9 +2,11 @@
  * Presents an outlet device as a binary-sensor style tile inside the platform. Link builds
  * everything in a fixed order: first a configuration screen with four icon and text strings, then
  * the tile properties, an empty action set, and two events keyed "raised" and "lowered". Applied
- * configuration values land in four private fields. onUpdate derives the icons, title, status and
- * checkbox icons from the device's isOn flag. onClear swaps the status for a message and turns
- * controls off.
+ * configuration values land in four private fields, and the tile is redrawn with them at once
+ * unless it is cleared. onUpdate picks the main icon and status for the device's isOn flag from
+ * those fields, or from the built-in power icons and on/off texts where a field is unset. It also
+ * sets the title and the checkbox icons. onClear swaps the status for a message and turns
+ * controls off until the next onUpdate.
  */
 using System;
 
@@ -112,15 +114,58 @@
         #endregion
 
 
+        // Applied icon and text for each state. Null means that nothing usable has been applied,
+        // and the tile then keeps its built-in icon or text for that state.
         private string _raiseIcon { get; set; }
         private string _raiseText { get; set; }
 
         private string _lowerIcon { get; set; }
         private string _lowerText { get; set; }
+
+        /// <summary>
+        /// True while the tile shows the device state. It is false before the first complete
+        /// onUpdate and again after onClear, so that applied configuration does not overwrite the
+        /// message of a cleared tile.
+        /// </summary>
+        private Boolean _showsState { get; set; }
+
+        /// <summary>
+        /// Main icon for a state: the applied one, or the built-in power icon if none is set.
+        /// </summary>
+        private string stateIcon(Boolean raised)
+        {
+            string configured = raised ? _raiseIcon : _lowerIcon;
+            string builtIn = raised ? "icPower" : "icPowerDisabled";
+            return configured ?? builtIn;
+        }
+
+        /// <summary>
+        /// Status text for a state: the applied one, or the built-in on/off text if none is set.
+        /// </summary>
+        private string stateText(Boolean raised)
+        {
+            string configured = raised ? _raiseText : _lowerText;
+            string builtIn = raised ? "^On" : "^Off";
+            return configured ?? builtIn;
+        }
+
+        /// <summary>
+        /// Reads an applied string without surrounding spaces. A blank string counts as unset and
+        /// comes back as null.
+        /// </summary>
+        private static string readSetting(DriverEntityValue value)
+        {
+            string text = value.GetValue<String>();
+            return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             // The base step runs first and its result is discarded.
             base.ApplyConfigurationItems(action, stepId, values);
+
+            // Becomes true once one of this tile's own keys has been read.
+            Boolean applied = false;
 
             // An entry without a value is passed over. Only the four listed keys are read; all
             // others are ignored.
@@ -131,14 +176,19 @@
 
                 switch (keyValuePair.Key)
                 {
-                    case "raisedIcon": _raiseIcon = keyValuePair.Value.Value.GetValue<String>(); break;
-                    case "raisedText": _raiseText = keyValuePair.Value.Value.GetValue<String>(); break;
-                    case "loweredIcon": _lowerIcon = keyValuePair.Value.Value.GetValue<String>(); break;
-                    case "loweredText": _lowerText = keyValuePair.Value.Value.GetValue<String>(); break;
-
+                    case "raisedIcon": _raiseIcon = readSetting(keyValuePair.Value.Value); break;
+                    case "raisedText": _raiseText = readSetting(keyValuePair.Value.Value); break;
+                    case "loweredIcon": _lowerIcon = readSetting(keyValuePair.Value.Value); break;
+                    case "loweredText": _lowerText = readSetting(keyValuePair.Value.Value); break;
+                    default: continue;
                 }
-            }
-
+
+                applied = true;
+            }
+
+            // Show the new icons and texts right away. A cleared tile keeps its message and picks
+            // the values up at its next onUpdate.
+            if (applied && _showsState) onUpdate();
 
             // Always null, so this class never sends a configuration error back to the controller.
             return null;
@@ -146,18 +196,22 @@
 
         /// <summary>
         /// The casts assume "controls" is a Boolean property and "mainStatus" a String property. A
-        /// missing key or other type throws here, since there is no catch.
+        /// missing key or other type throws here, since there is no catch. The tile counts as
+        /// cleared from the first line on, even if a cast throws.
         /// </summary>
         public override void onClear(String message)
         {
+            _showsState = false;
             ((SOLNOTECProperty<Boolean>)Properties["controls"]).Value = false;
             ((SOLNOTECProperty<String>)Properties["mainStatus"]).Value = message;
         }
 
         /// <summary>
-        /// Example: with isOn true the tile shows icon "icPower", status "^On", iOn "icCheckboxOn"
-        /// and iOff "icCheckboxOff". With isOn false each of these flips to its other value.
-        /// secIcon is always cleared and controls are always enabled.
+        /// Example: with isOn true and nothing configured the tile shows icon "icPower", status
+        /// "^On", iOn "icCheckboxOn" and iOff "icCheckboxOff". With isOn false each of these flips
+        /// to its other value. An applied raised icon or text replaces "icPower" or "^On", and an
+        /// applied lowered one replaces "icPowerDisabled" or "^Off"; the checkbox icons are not
+        /// configurable. secIcon is always cleared and controls are always enabled.
         /// </summary>
         public override void onUpdate()
         {
@@ -166,15 +220,18 @@
 
                 onConsole(String.Format("SOLNOTECKasa Outlet onUpdate {0}", _device.isOn));
 
-                ((SOLNOTECProperty<String>)Properties["mainIcon"]).Value = _device.isOn ? "icPower" : "icPowerDisabled";                
+                ((SOLNOTECProperty<String>)Properties["mainIcon"]).Value = stateIcon(_device.isOn);
                 ((SOLNOTECProperty<String>)Properties["secIcon"]).Value = "";
                 ((SOLNOTECProperty<String>)Properties["mainTitle"]).Value = _device.Name;
                 
-                ((SOLNOTECProperty<String>)Properties["mainStatus"]).Value = _device.isOn ? "^On" : "^Off";
+                ((SOLNOTECProperty<String>)Properties["mainStatus"]).Value = stateText(_device.isOn);
                 ((SOLNOTECProperty<Boolean>)Properties["controls"]).Value = true;
 
                 ((SOLNOTECProperty<String>)Properties["iOn"]).Value = _device.isOn ? "icCheckboxOn" : "icCheckboxOff";
                 ((SOLNOTECProperty<String>)Properties["iOff"]).Value = _device.isOn ? "icCheckboxOff" : "icCheckboxOn";
+
+                // Every property is written, so later configuration may redraw the tile.
+                _showsState = true;
             }
             catch (Exception ex)
             {
